An identity search can look a person up by personal details, by state id, or by a local person id together with its education organization id. The only way to build such a request in one call is a long constructor with a dropped third slot, so a misplaced positional argument vanishes silently. Nothing ties the two local id values together either, and a request cannot say whether it identifies anyone.

Callers should be able to build each kind of search directly, and ask a request which kinds it fully covers. Existing constructor calls and the JSON sent must stay as they are.

The request type serves three different searches through one flat set of nullable members: personal details, a state id, or a local person id paired with an education organization id. The header comment explains this, but the type itself does not express it. A caller has to know which members belong together and then pick them out of a constructor with eleven optional parameters.

That constructor has a trap in its third position, an object parameter named unused2. The comment above it warns that positional calls must fill the slot. Because the parameter is an object, the compiler accepts almost anything there. With new IdentitySearchRequest(null, null, "Ana"), the string lands in unused2, FirstName stays null, and no warning appears. The request then goes out without the one criterion the caller meant to send.

I cannot remove the slot. The program already constructs requests through this constructor, and dropping or reordering a parameter would break positional calls or shift their meaning. A second constructor without the slot is no better. Both would have every parameter optional, so a call such as new IdentitySearchRequest(stateId: "123") would have two candidates needing defaults and could become ambiguous. Named static methods avoid both problems: they leave overload resolution for the constructor alone, and their names say which search is being built.

So I want one method per kind of search. ForPersonDetails takes the first name and last surname as required parameters, with the birth date, middle name, sex type, birth location and suffix optional. ForStateId takes just the state id. ForLocalPersonId takes the id and a plain int for the organization, not a nullable one, so the compiler refuses a call that leaves out the organization. Each uses an object initializer on the parameterless constructor, so the dropped slot never comes into play.

With ForPersonDetails("Ana", "Lopez"), the first argument goes to FirstName and the second to LastSurname, and everything else stays null. Compared with the constructor example, the same name now ends up where the caller expects. ForStateId("123") sets only StateId, which is exactly the case the header comment describes as serializing to a single stateId property.

The factories help only when a request is built through them. The properties have public setters, and existing code can go on using the constructor, so a half-filled request is still possible. A request with LocalPersonId "77" and no EducationOrganizationId looks populated but lacks half of its pair. Hence the second piece: GetCriteriaKinds, which looks at the current values and reports the ways of identifying a person that are fully set. For that request it gives None, and once EducationOrganizationId is 255901 it gives LocalPersonId.

I make the result a flags enum and not a single value because nothing stops a caller from combining criteria. A request with StateId "123" and FirstName "Ana" covers both StateId and PersonDetails, and choosing one would mean inventing a precedence the type does not have. A plain boolean would hide which part is missing. The enum is computed on demand, so it cannot drift from the properties after a setter runs.

What counts as set needs some care. Strings that are empty or only white space do not count, since they identify nobody, although an empty string that is not null is still written to the JSON. For personal details I count any one of the seven members, including the sex type or a birth location on its own. That is generous, but the minimum the search service accepts is not something this type knows, and a stricter rule here would be a guess. An organization id alone gives None, because it names an organization and not a person.

I do not want the factories or the new check to throw. ForStateId(null) returns a request for which GetCriteriaKinds gives None, so a caller can decide whether to skip that entry in the list passed to the search or to report it. Throwing would give the new methods stricter behaviour than the constructor next to them, and the search itself does not start checking anything on its own.

The JSON must not change. The class serializes through its DataMember attributes, and the new member that reads state is a method, so it is not a candidate for output at all. The enum is likewise only a return type and needs neither a converter nor EnumMember values. The comments do need attention: the constructor summary says that named arguments avoid the slot problem, and the new methods avoid it too, while the local id summary should mention that the pair is judged together.

Tests should pin that each factory fills only its own members, and that a state id request built through ForStateId serializes to the same JSON as one built with the named constructor argument. For GetCriteriaKinds, the cases worth fixing are an empty request, a blank state id, each half of the local pair alone, the complete pair, and a combination that returns two flags. One existing positional constructor call with null in the third slot should also stay covered, to show it still behaves as before.

@@ -4,6 +4,8 @@
  * id. Only the members that are set reach the JSON, because each is nullable and marked
  * EmitDefaultValue = false. A request with only StateId set therefore serializes to a single
  * stateId property.
+ * The static For... methods build one request per way of identifying a person, and
+ * GetCriteriaKinds tells which of those ways a request fully covers.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +43,24 @@
             Unknown = 3
         }
 
+        /// <summary>
+        /// The ways a request can identify a person. One request can cover several of them.
+        /// </summary>
+        [Flags]
+        public enum CriteriaKinds
+        {
+            None = 0,
+            PersonDetails = 1,
+            StateId = 2,
+            LocalPersonId = 4
+        }
+
         public IdentitySearchRequest() { }
 
         /// <summary>
         /// Parameters after the dropped slot sit one position off from the property order.
         /// Positional calls must fill that slot to keep firstName and the later arguments aligned,
-        /// which named arguments avoid.
+        /// which named arguments and the static For... methods avoid.
         /// </summary>
         public IdentitySearchRequest(DateTime? birthDate = default, Location birthLocation = default, object unused2 = null, string firstName = default, GenerationCodeSuffixEnum? generationCodeSuffix = default, string lastSurname = default, string middleName = default, SexTypeEnum? sexType = default, string stateId = default, string localPersonId = default, int? educationOrganizationId = default)
         {
@@ -60,6 +74,39 @@
             this.StateId = stateId;
             this.LocalPersonId = localPersonId;
             this.EducationOrganizationId = educationOrganizationId;
+        }
+
+        /// <summary>
+        /// Builds a search by names and birth details.
+        /// </summary>
+        public static IdentitySearchRequest ForPersonDetails(string firstName, string lastSurname, DateTime? birthDate = default, string middleName = default, SexTypeEnum? sexType = default, Location birthLocation = default, GenerationCodeSuffixEnum? generationCodeSuffix = default)
+        {
+            return new IdentitySearchRequest
+            {
+                FirstName = firstName,
+                LastSurname = lastSurname,
+                BirthDate = birthDate,
+                MiddleName = middleName,
+                SexType = sexType,
+                BirthLocation = birthLocation,
+                GenerationCodeSuffix = generationCodeSuffix
+            };
+        }
+
+        /// <summary>
+        /// Builds a search by state id alone.
+        /// </summary>
+        public static IdentitySearchRequest ForStateId(string stateId)
+        {
+            return new IdentitySearchRequest { StateId = stateId };
+        }
+
+        /// <summary>
+        /// Builds a search by local person id within the education organization that issued it.
+        /// </summary>
+        public static IdentitySearchRequest ForLocalPersonId(string localPersonId, int educationOrganizationId)
+        {
+            return new IdentitySearchRequest { LocalPersonId = localPersonId, EducationOrganizationId = educationOrganizationId };
         }
 
         [DataMember(Name = "birthDate", EmitDefaultValue = false)]
@@ -89,12 +136,29 @@
 
         /// <summary>
         /// These use the same JSON names as the localPersonId and educationOrganizationId members
-        /// of Local.
+        /// of Local. They identify a person only as a pair, and GetCriteriaKinds reports them so.
         /// </summary>
         [DataMember(Name = "localPersonId", EmitDefaultValue = false)]
         public string LocalPersonId { get; set; }
 
         [DataMember(Name = "educationOrganizationId", EmitDefaultValue = false)]
         public int? EducationOrganizationId { get; set; }
+
+        /// <summary>
+        /// Tells which ways of identifying a person are fully set. Blank strings do not count, nor
+        /// does a local person id or an education organization id without the other.
+        /// </summary>
+        public CriteriaKinds GetCriteriaKinds()
+        {
+            var kinds = CriteriaKinds.None;
+            if (BirthDate.HasValue || BirthLocation != null || GenerationCodeSuffix.HasValue || SexType.HasValue
+                || !string.IsNullOrWhiteSpace(FirstName) || !string.IsNullOrWhiteSpace(MiddleName) || !string.IsNullOrWhiteSpace(LastSurname))
+                kinds |= CriteriaKinds.PersonDetails;
+            if (!string.IsNullOrWhiteSpace(StateId))
+                kinds |= CriteriaKinds.StateId;
+            if (!string.IsNullOrWhiteSpace(LocalPersonId) && EducationOrganizationId.HasValue)
+                kinds |= CriteriaKinds.LocalPersonId;
+            return kinds;
+        }
     }
 }
